Code that needs the build UI cannot tell when the game canvas has it ready. The build UI is null until the player backpack arrives, and it is replaced whenever the backpack is set up again, so other scripts must keep checking or risk holding an outdated one. Let them be notified each time it becomes available, including when they ask after it is already there. Reading it directly must work as before.

The canvas exposes the build UI through buildUi, a plain getter over _buildUiElements. That field is assigned in LateInit, so until LateInit runs the getter returns null, and nothing announces the moment it stops being null. LateInit also constructs a new BuildUiElements on every call, so a script that stored the earlier object keeps it with no hint that it has been superseded. I know that BuildNodeDisplay tests both the canvas instance and buildUi for null before using them. That test is safe, but it only answers for the moment it runs.

I want an event on the canvas that carries the current BuildUiElements. An ordinary event would not be enough: a script subscribing after LateInit would miss the only call and wait for a second one that may never come. So the add accessor stores the handler and, if _buildUiElements is already set, calls it straight away. A one-shot "when ready" callback is the other obvious shape, but it would miss the replacement on a later LateInit, which is half of the need. The getter stays as it is, so present readers get what they get today.

The announcement belongs at the very end of LateInit, after Footer.SetBackPack and Footer.OpenBuildUI. Raised right after construction, it would let a handler act on a build UI whose footer is not wired yet. Being last also means that a handler that throws cannot leave the footer half set up, though it would still stop the handlers after it.

Take a script that subscribes before the backpack arrives. Today it reads null from buildUi and has to look again. With the event it gets no call at first, then one call with object A when LateInit runs, and another with object B if LateInit runs again. A script that subscribes between those two calls gets A immediately and B later. A script that stores buildUi today after the first LateInit still holds A after the second, while the getter already returns B.

There are a few edges. A handler added from inside another handler runs once for that round, because the field is already set and the running invocation does not include it. A handler added while the footer is being wired would be called at once and again at the end, so handlers should tolerate repeats, which a second LateInit demands anyway. Subscribers that can be destroyed before the canvas must unsubscribe, and the comment on the event should say so. The subscription belongs to one canvas, so a new canvas needs a new one. A test should pin down the early subscriber, the late subscriber, the second LateInit passing a different object, and silence after unsubscribing.

@@ -50,6 +50,26 @@
         private PlayerBackpack _playerBackPack;
         private modules.BuildUiElements _buildUiElements;
         public modules.BuildUiElements buildUi => _buildUiElements;
+        private Action<modules.BuildUiElements> _onBuildUiReady;
+
+        /// <summary>
+        /// Raised at the end of every LateInit with the new build UI, which replaces any earlier
+        /// one. A handler added when a build UI already exists is also called at once with it, so
+        /// handlers must cope with repeated calls. Unsubscribe before the subscriber is destroyed.
+        /// </summary>
+        public event Action<modules.BuildUiElements> OnBuildUiReady
+        {
+            add
+            {
+                _onBuildUiReady += value;
+                // Late subscribers would otherwise wait for a second LateInit that may never come.
+                if (_buildUiElements != null)
+                {
+                    value?.Invoke(_buildUiElements);
+                }
+            }
+            remove => _onBuildUiReady -= value;
+        }
 
         /// <summary>
         /// Forwards to the legacy canvas, so it reads and writes the legacy state even when the
@@ -108,11 +128,14 @@
 
             // Rebinding happens on every call, so LateInit can switch the backpack shown.
             _playerBackPack.SetBackPack(vbp);
+            // Any build UI handed out by an earlier call is outdated from here on.
             _buildUiElements = new modules.BuildUiElements(uiCanvas);
             // The footer receives OnBackPackClose so closing the backpack also hides open headers.
             Footer.SetBackPack(vbp, _playerBackPack, OnBackPackClose);
             // The footer receives OpenBuildFooter as the factory for its build footer panel.
             Footer.OpenBuildUI(buildUi.OpenBuildFooter);
+            // Raised last, so handlers find the footer already wired to the new build UI.
+            _onBuildUiReady?.Invoke(_buildUiElements);
         }
 
 
